The combine recipes can only be looked up by the recipe's own ID. Two natural questions, "which recipes produce this item?" and "which recipes use this item as a material?", have no direct answer, so anyone asking has to walk the whole table and compare the output or all three material slots by hand.

Let callers ask both questions with an item ID and get the matching recipes in table order, each listed once. An item with no recipes should give an empty result, and unused slots should never match. The existing lookups and the single table load must stay as they are.

Each row of ItemCombine becomes an ItemCombineConfig, and the only place it goes is configs, through configs.Add (p.ID, p). The key is the recipe's own ID, and the existing keyed lookup ends in return configs[key]. That suits code that already knows which recipe it wants. It does nothing for code that starts from an item, which is where a crafting screen or an item tooltip would probably start.

The data needed is already parsed. A row carries CombineOutID for what it makes, and ItemID1, ItemID2 and ItemID3 for what it takes. What is missing is a way to reach the row from those values. Today a caller has to take the full dictionary, loop over every value and compare fields, and for materials must remember all three slots. Forgetting ItemID3 would give a result that looks right for most recipes and is wrong for a few.

Take two rows as an example: recipe 5 makes 2001 from 1001 and 1002 with its third slot at 0, and recipe 9 makes 2001 from 1001 in slot one and 1001 again in slot two, third slot also 0. With the present lines, the load leaves configs with keys 5 and 9 and nothing that connects 2001 or 1001 to them. With the new lines, GetConfigsByOutID(2001) gives recipes 5 and 9, GetConfigsByMaterialID(1001) gives 5 and 9, GetConfigsByMaterialID(1002) gives only 5, and asking either method for 0 gives an empty list.

I could answer each question by scanning configs on demand, and that would be a little shorter. I prefer to build two indexes while the rows are being loaded. The loop already visits every row exactly once, in table order, so adding to lists there fixes the order of the results without leaning on how a dictionary enumerates. It also keeps repeated queries cheap if a screen asks once per item in a bag. The cost is two dictionaries of references to the same config objects, which is small for a table of this kind.

Two details decide whether the material index is right. The first is the value 0. A recipe that needs fewer than three materials probably has 0 in its spare slots, and an int field that was never assigned because a cell failed to parse is 0 as well. Indexing those would create a meaningless bucket holding most of the table, so addToIndex ignores 0 for outputs and materials alike. The second is a recipe naming the same item in two slots, like recipe 9 above. The Contains check keeps it from being listed twice, and since the lists are per item they stay short enough for a linear check.

An item without recipes is an ordinary case here, because most materials are not crafted and many items are used in nothing. So the new lookups return an empty list and write no error, and a caller can loop over the result directly. When there are matches, I return a new list rather than the one held in the index. A caller that sorts the result or removes recipes the player cannot afford would otherwise quietly damage the answer for everybody after it. The config objects themselves are still shared.

The new methods may well be the first thing called on the table, so findInIndex calls GetConfig before it looks anything up. That reuses the existing load on first use instead of adding another loading path. The index dictionaries are created with the object, so they exist before the load loop writes to them. The rows go into the indexes only after configs.Add has succeeded, so a repeated ID fails at the same statement as it does now and the rejected row reaches neither index.

One limit is worth knowing: the indexes are filled at load time only. If some code were to add or remove entries in the dictionary it receives from GetConfig, the two new lookups would not follow. That would be an odd thing to do to a config table, but it still has to be checked. The comment at the top should also mention the two indexes, since it describes where loaded rows end up.

A test should use rows like 5 and 9 and pin down the order, the single listing of recipe 9 under 1001, and the empty result for an unknown item and for 0. It should also call a new lookup first on a fresh table to prove that the load happens, clear a returned list and ask again to prove that the index is untouched, and check that lookup by recipe ID still returns the same objects.

@@ -1,6 +1,7 @@
 /*
  * Loads the ItemCombine config table once, on the first getter call, into a dictionary keyed by
- * ID. loadConfigFromDB feeds each row to processConfigData, which parses all ten cells to ints.
+ * ID, and indexes the same rows by the item they produce and by the items they consume.
+ * loadConfigFromDB feeds each row to processConfigData, which parses all ten cells to ints.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class ItemCombineTable
 {
 	private Dictionary<int, ItemCombineConfig> configs;
+	// Both are filled together with configs; each list keeps the table order.
+	private Dictionary<int, List<ItemCombineConfig>> configsByOutID = new Dictionary<int, List<ItemCombineConfig>>();
+	private Dictionary<int, List<ItemCombineConfig>> configsByMaterialID = new Dictionary<int, List<ItemCombineConfig>>();
 	public ItemCombineTable()
 	{
 	}
@@ -42,6 +46,30 @@
 		
 		return configs[key];
 	}
+	/// <summary>
+	/// All recipes that produce the given item, in table order; empty if there are none.
+	/// </summary>
+	public List<ItemCombineConfig> GetConfigsByOutID(int itemID)
+	{
+		return findInIndex(configsByOutID, itemID);
+	}
+	/// <summary>
+	/// All recipes that use the given item in any material slot, in table order; empty if there are none.
+	/// </summary>
+	public List<ItemCombineConfig> GetConfigsByMaterialID(int itemID)
+	{
+		return findInIndex(configsByMaterialID, itemID);
+	}
+	List<ItemCombineConfig> findInIndex(Dictionary<int, List<ItemCombineConfig>> index, int itemID)
+	{
+		// Makes sure the table is loaded.
+		GetConfig();
+		List<ItemCombineConfig> found;
+		if (!index.TryGetValue(itemID, out found))
+			return new List<ItemCombineConfig>();
+		// A copy, so that callers can sort or filter it without touching the index.
+		return new List<ItemCombineConfig>(found);
+	}
 	void loadConfigFromDB ()
 	{
 		List<List<string>> dbConfigData = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "ItemCombine");
@@ -52,7 +80,26 @@
 				break;
 			ItemCombineConfig p = processConfigData (dbConfigData [i]);
 			configs.Add (p.ID, p);
+			addToIndex (configsByOutID, p.CombineOutID, p);
+			addToIndex (configsByMaterialID, p.ItemID1, p);
+			addToIndex (configsByMaterialID, p.ItemID2, p);
+			addToIndex (configsByMaterialID, p.ItemID3, p);
 		}
+	}
+	void addToIndex (Dictionary<int, List<ItemCombineConfig>> index, int itemID, ItemCombineConfig config)
+	{
+		// 0 stands for no item: an unused slot or a cell that was not parsed.
+		if (itemID == 0)
+			return;
+		List<ItemCombineConfig> found;
+		if (!index.TryGetValue (itemID, out found))
+		{
+			found = new List<ItemCombineConfig> ();
+			index.Add (itemID, found);
+		}
+		// The same item may fill more than one slot of a recipe.
+		if (!found.Contains (config))
+			found.Add (config);
 	}
 	ItemCombineConfig processConfigData (List<string> configData)
 	{
